The settings helper fails silently and leaves nothing to trace. A missing key quietly reads as "". A null value is quietly stored as "". An update gives no hint of the value it replaced. A failed save carries no sign of which key or which config file was involved. loadConfig skips missing keys and read-only properties without a word. ReadSetItem returns null in two cases: when the SetItem section is absent, and when it has the wrong type.

When the tool starts with empty connection settings or no parameter list, there is no way to tell why. I want each of these outcomes written to the diagnostic trace, including which config file was used. Return values, stored data and exceptions must stay exactly as they are now.

This class is the only way the configuration tool keeps its state between runs. It covers the COM port, the TCP address, the protocol index, every parameter value and the language file. Every method is written to succeed quietly. ReadSetting turns a missing key into "" with a null-conditional and a coalesce. AddUpdateAppSettings turns a null value into "" in both branches. loadConfig leaves a property untouched when its key is missing. ReadSetItem turns both "no section" and "section of an unexpected kind" into null through an as cast. Those choices are fine for callers, because the main window can show an empty field rather than crash. But when something goes wrong, the code leaves no trace of which case happened.

The most confusing case is the config file itself. open() calls OpenExeConfiguration with ConfigurationUserLevel.None, so the file depends on which executable is hosting the code. Under a test runner it is probably the runner's config, not the tool's. A read that returns "" looks the same whether the key was never saved or was saved into a different file. So the messages that matter most should carry configFile.FilePath. I therefore keep the Configuration object from open() in a local in ReadSetting rather than chaining straight to Settings.

I use System.Diagnostics.Trace with a fixed category through one small private helper. Trace is in the base library, needs no setup, and goes to whatever listeners the host has configured. By default that is the debugger output, so nothing changes for a user who is not looking. Debug.WriteLine would vanish in Release builds, and those are the builds where a field quietly comes up empty. A log file of my own would be a new stored artifact next to the exe.config, which I do not want. The helper keeps the category in one place, so every line reads "Config: …".

In ReadSetting, the only thing worth saying is the miss. The result stays the same: a found setting returns its Value, coalesced to "" just as before, and a missing one returns "". For example, ReadSetting("NoSuchSetting") returns "" today and still returns "". It now also writes a trace line naming the key and the file path. A hit writes nothing, because the main window reads settings often and a line per hit would drown the useful ones.

AddUpdateAppSettings gets three things. First, a note when value is null, since that is the one place a caller's null silently becomes "". Second, an add or update line, where the update line includes the old value read before the assignment. For example, saving "USB-SERIAL CH340 (COM3)" and then "USB-SERIAL CH340 (COM4)" under COMSet now traces an add followed by an update from COM3 to COM4. Third, Save is wrapped so that a ConfigurationErrorsException is traced with the key and the file path and then rethrown with a bare throw. The exception type, message and stack stay what callers see today. I catch only that type, because it is what the configuration system raises for write failures, and I do not want to swallow or relabel anything else. The existing comment about saving once per key stays true, and a null value still ends up as "" in both branches.

saveConfig only gains a summary line: how many string properties of which type it is about to save, and under what prefix. To report the count, I materialise the filtered properties into a list first. The filter is unchanged, so the same properties are saved in the same reflection order, each through AddUpdateAppSettings, which now traces its own add or update. The summary line shows when a prefix saves nothing at all, for instance when a type has no public string properties.

loadConfig needs a small restructuring to report what it skips. The CanWrite test moves out of the Where and into the loop, so a read-only string property can be named in the trace before it is skipped. The set of properties that are actually written is exactly what it was. A missing key is traced with its full "name.property" form and the file path, and the property is still left as it was. The comment above the loop currently says the method skips setterless properties and leaves missing keys alone. That is still true, and I extend it to say that both cases are now traced.

ReadSetItem keeps going through ConfigurationManager.GetSection rather than open(). I only keep the raw object before the cast so the two null cases can be told apart: no SetItem section at all, or a section whose handler produced some other type, which I name by its full type name. When the section is found, I trace the number of keys. The return expression is untouched, so the main window still gets a dictionary or null exactly as now. I update the comment to say that each null case is now traced.

What a test should pin down is mainly that nothing observable moves. ReadSetting of an unknown key is still "". Two successive AddUpdateAppSettings calls still read back the second value. saveConfig of a LangFile still writes LangFile.name and LangFile.path. A loadConfig with a missing key still leaves the property alone. On top of that, a test could attach a listener to Trace.Listeners and assert that a miss produces one "Config" line containing the key, and that an update line contains both the old and the new value. One edge worth noting: logging values means COM port names and IP addresses appear in trace output. For this tool those are the very things being diagnosed, and nothing secret passes through these settings.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 
 namespace 边缘网关lite版配置工具.FUNC
@@ -21,12 +22,29 @@
             return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
         }
 
+        private const string TraceCategory = "Config";
+
+        /// <summary>
+        /// 写诊断信息到Trace
+        /// </summary>
+        private static void log(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
         /// <summary>
         /// 读取配置，不存在时返回""
         /// </summary>
         public static string ReadSetting(string key)
         {
-            return open().AppSettings.Settings[key]?.Value ?? "";
+            var configFile = open();
+            var setting = configFile.AppSettings.Settings[key];
+            if (setting == null)
+            {
+                log("ReadSetting: key \"" + key + "\" not found in " + configFile.FilePath + ", returning \"\"");
+                return "";
+            }
+            return setting.Value ?? "";
         }
 
         /// <summary>
@@ -36,17 +54,31 @@
         {
             var configFile = open();
             var settings = configFile.AppSettings.Settings;
+            if (value == null)
+            {
+                log("AddUpdateAppSettings: null value for key \"" + key + "\" stored as \"\"");
+            }
             if (settings[key] == null)
             {
                 // A null value is stored as an empty string in both branches.
                 settings.Add(key, value ?? "");
+                log("AddUpdateAppSettings: added \"" + key + "\" = \"" + (value ?? "") + "\"");
             }
             else
             {
+                log("AddUpdateAppSettings: updated \"" + key + "\" from \"" + settings[key].Value + "\" to \"" + (value ?? "") + "\"");
                 settings[key].Value = value ?? "";
             }
             // The file is saved once per key, so saveConfig saves once per property.
-            configFile.Save(ConfigurationSaveMode.Modified);
+            try
+            {
+                configFile.Save(ConfigurationSaveMode.Modified);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                log("AddUpdateAppSettings: saving \"" + key + "\" to " + configFile.FilePath + " failed: " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -54,7 +86,9 @@
         /// </summary>
         public static void saveConfig<T>(T obj, string name)
         {
-            foreach (var property in typeof(T).GetProperties().Where(a => a.PropertyType == typeof(string)))
+            var properties = typeof(T).GetProperties().Where(a => a.PropertyType == typeof(string)).ToList();
+            log("saveConfig: saving " + properties.Count + " string properties of " + typeof(T).Name + " under \"" + name + "\"");
+            foreach (var property in properties)
             {
                 AddUpdateAppSettings(name + "." + property.Name, (string)property.GetValue(obj));
             }
@@ -65,15 +99,25 @@
         /// </summary>
         public static void loadConfig<T>(T obj, string name)
         {
-            var settings = open().AppSettings.Settings;
+            var configFile = open();
+            var settings = configFile.AppSettings.Settings;
             // Unlike saveConfig, this skips properties without a setter; a missing key leaves its
-            // property as it was.
-            foreach (var property in typeof(T).GetProperties().Where(a => a.PropertyType == typeof(string) && a.CanWrite))
+            // property as it was. Both cases are traced.
+            foreach (var property in typeof(T).GetProperties().Where(a => a.PropertyType == typeof(string)))
             {
+                if (!property.CanWrite)
+                {
+                    log("loadConfig: " + typeof(T).Name + "." + property.Name + " has no setter, skipped");
+                    continue;
+                }
                 var setting = settings[name + "." + property.Name];
                 if (setting != null)
                 {
                     property.SetValue(obj, setting.Value);
+                }
+                else
+                {
+                    log("loadConfig: key \"" + name + "." + property.Name + "\" not found in " + configFile.FilePath + ", property left unchanged");
                 }
             }
         }
@@ -84,8 +128,21 @@
         public static Dictionary<string, string> ReadSetItem()
         {
             // Read through ConfigurationManager.GetSection rather than open(); a SetItem section
-            // of another kind also yields null through the as cast.
-            var section = ConfigurationManager.GetSection("SetItem") as NameValueCollection;
+            // of another kind also yields null through the as cast. Each null case is traced.
+            var raw = ConfigurationManager.GetSection("SetItem");
+            var section = raw as NameValueCollection;
+            if (raw == null)
+            {
+                log("ReadSetItem: no SetItem section, returning null");
+            }
+            else if (section == null)
+            {
+                log("ReadSetItem: SetItem section is " + raw.GetType().FullName + ", not NameValueCollection, returning null");
+            }
+            else
+            {
+                log("ReadSetItem: SetItem section has " + section.Count + " entries");
+            }
             return section?.AllKeys.ToDictionary(a => a, a => section[a]);
         }
     }
